Every CustomPanelForm creates its own bold Arial font for the type label, and nothing ever releases it. Closing and disposing the form disposes the controls but not that font. So each panel that is opened and closed leaves a GDI+ font behind until the garbage collector runs its finalizer. In a session where panels are opened and closed many times, these pile up. The form should release the font it created when it is disposed, without changing how the panel looks or how it reacts to property changes.

The type label gets its font in InitializeComponent, from a new System.Drawing.Font("Arial", 8.25F, System.Drawing.FontStyle.Bold). That object is assigned straight to labelType.Font and nothing keeps any other reference to it. Controls in Windows Forms do not dispose a Font assigned to them, because a font may be shared. Whoever creates the font has to release it, and this form creates it. The class has no Dispose override and no field holding the font, so it has no way to release it.

The effect is easy to state. Open one custom panel and close it, and one bold Arial 8.25 font is left for the finalizer. Open and close twenty, and twenty are left. After the change, each font is disposed when its form is disposed with disposing set to true, so none is left behind by a normal close.

The cause is specific to this form. It is the only place that news up a font for labelType, so the fix belongs here. Moving the font into a shared static would also stop the churn. But the font would then live for the whole process, and the form's dependency on it would become less obvious. I would rather keep the existing ownership, where the form creates its own font, and make that ownership explicit.

So I keep the font in a private field next to the two label fields. InitializeComponent creates it into that field and then assigns the field to labelType.Font. The constructor values stay the same: Arial, 8.25, bold. The label looks exactly as before. A Dispose(bool) override then releases the field. Form's Dispose(bool) is protected virtual, so the override is legal. AbstractForm probably either leaves it alone or overrides it without sealing it. That still has to be checked, but a sealed Dispose in a form base class would be unusual.

The order inside Dispose needs care. I call base.Dispose(disposing) first, inside a try, and dispose the font in the finally. That way the label and the rest of the control tree are torn down while their font is still valid. If the base throws partway through, the font is still released. I only touch the font when disposing is true. On the finalizer path the Font has its own finalizer, and touching other managed objects there is wrong. After disposing it I set the field to null, so a second Dispose call is harmless. Form tolerates repeated Dispose calls, and this override keeps that behaviour.

There are a few edge cases. InitializeGUIComponents(Control) runs after InitializeComponent and forwards to the base. The base probably walks the controls to apply shared styling and might replace labelType.Font with a font of its own. In that case my field still holds the font I created, and disposing it is still correct, because the base's font is not mine to release. If the label keeps my font, it is disposed only after the label is gone. OnPropertyChanged does not touch fonts, so its filtering on OwnerObject and Property stays as it is. The header comment describes the form's responsibilities, so it should mention that the form owns and releases this font.

A test should create a CustomPanelForm for a CustomPanelNode and read labelType.Font. It should check that the font is still Arial 8.25 bold, so the appearance is pinned down. Then it should dispose the form and check that the font has been released, for example by expecting a call that needs the native handle, such as ToHfont, to fail. A second Dispose on the same form should not throw. Disposing a form that was never shown should behave the same way, because the font exists from the constructor onward.

No caller has to change. The constructor signature, the protected overrides and the control names all stay as they are. The only difference a caller could observe is that, after the form is disposed, the font once held by labelType is disposed too. Nothing outside this form should be holding on to that font, since it was never handed out anywhere except to the label.

@@ -1,7 +1,8 @@
 /*
  * Lays out a small panel form for a CustomPanelNode, with type and description labels in its body.
  * It forwards property-change events to the base only when they name a property of this form's own
- * node.
+ * node. The bold font it creates for the type label is owned by the form and released when the form
+ * is disposed.
  */
 using System;
 using System.Windows.Forms;
@@ -15,6 +16,8 @@
 	{
 		private Label labelType;
 		private Label labelDescription;
+		// Created in InitializeComponent and owned by this form; controls do not dispose assigned fonts.
+		private System.Drawing.Font labelTypeFont;
 
 		private void InitializeComponent()
 		{
@@ -85,7 +88,8 @@
 			// labelType
 			// 
 			this.labelType.BackColor = System.Drawing.Color.Transparent;
-			this.labelType.Font = new System.Drawing.Font("Arial", 8.25F, System.Drawing.FontStyle.Bold);
+			this.labelTypeFont = new System.Drawing.Font("Arial", 8.25F, System.Drawing.FontStyle.Bold);
+			this.labelType.Font = this.labelTypeFont;
 			this.labelType.ForeColor = System.Drawing.Color.MidnightBlue;
 			this.labelType.Location = new System.Drawing.Point(10, 8);
 			this.labelType.Name = "labelType";
@@ -120,6 +124,22 @@
 			InitializeComponent();
 			InitializeGUIComponents();
 		}
+		protected override void Dispose(bool disposing)
+		{
+			try
+			{
+				base.Dispose(disposing);
+			}
+			finally
+			{
+				// Released after the controls are torn down so the label never paints with a disposed font.
+				if (disposing && (this.labelTypeFont != null))
+				{
+					this.labelTypeFont.Dispose();
+					this.labelTypeFont = null;
+				}
+			}
+		}
 		protected override void InitializeGUIComponents(Control control)
 		{
 			base.InitializeGUIComponents(control);
